When a value is looked up for one kenmerk or one groepskenmerk, the answer can come from several levels: the bouwobject itself, the given kenmerk, a groepskenmerk, deel objects of the eigenschap's own type, or the bare eigenschap as a last resort. The caller only gets the item and cannot tell which level supplied it, so a screen cannot reliably distinguish an own value from an inherited or missing one. Make that origin available to callers of both lookups. Existing calls must keep compiling and must return exactly the items they return today.

GeefKenmerkItem and GeefGroepsKenmerkItem are cascades. Each asks one level after another for an item that passes eigenFilter and returns the first hit. The level that answered is known at the moment of the return, because it follows from which branch runs, but it is thrown away. The caller receives an Item and nothing else.

That matters because these levels mean different things to a user. A value on the given kenmerk belongs to that kenmerk alone, while a value on the bouwobject or on a groepskenmerk applies more widely. The matrix cell view model, BouwObjectKenmerkItemViewModel, calls both lookups and also asks HeeftGroepsKenmerkWaarde about the same kind of eigenschap, so there is probably already a need there to know more than the item itself says.

A caller can recover a little today. If the result is the same reference as the itemEigenschap passed in, the cascade reached its fallback, and null means that even the fallback was rejected. The levels in between cannot be told apart that way. Repeating the cascade outside the class would duplicate its order, and the two copies could drift apart without anyone noticing. The cascade is the right place to report its own outcome.

I add a nested enum ItemHerkomst next to BouwObjectStatus, with one member per level plus Geen for a null result, and give each lookup an overload with an out parameter of that type. An out parameter fits better than a small result class, since the item stays the return value and no extra object is allocated per lookup; the HAA pragmas around these calls suggest that allocations in this code are watched. Storing the origin on the Item itself would be wrong, because the same item can be reached through the cascade of different kenmerken and would then need different origins at once.

The three-argument methods stay, with the same names and parameters, and pass everything on to the new overloads while dropping the origin. That leaves one cascade per lookup instead of two, so the item and the reported level cannot disagree. Existing callers compile as they are, and they get the same items because the order of the levels, the filter passed to each and the fallback condition do not change. I keep GeefVoorAlleKenmerkenItem out of this: it does not work for one given kenmerk, which is where the question about an own or inherited value arises.

Inside the cascades I set herkomst just before each level is asked. When that level has a hit, the existing return leaves the method with the right value already in place, so the blocks that test item against null need no changes. The groepskenmerk level in GeefKenmerkItem sits behind a check on GroepsKenmerkType, and the assignment goes inside that block, so a type without groepskenmerken never reports that origin. At the end, ItemEigenschap is assigned only when eigenFilter accepts the eigenschap, and Geen just before the return of null.

Take an eigenschap that has no matching item on the bouwobject or on the given kenmerk, but has one item X on a groepskenmerk. Under the present lines GeefKenmerkItem returns X and the caller cannot see that it is a group value. With the new overload it returns the same X and herkomst is GroepsKenmerk. If X sits on the kenmerk instead, the return value again says nothing today, whereas the new overload reports Kenmerk.

Now take an eigenschap with no matching item at any level. If eigenFilter accepts the eigenschap, both lookups return itemEigenschap today and will keep doing so, now with herkomst ItemEigenschap. If the filter rejects it, both return null, now with Geen. Geen is the first member and therefore also the default value of the enum, which suits a variable that has not been through a lookup yet.

One level needs care in its description. The deel objects of itemEigenschap.DeelObjectType are searched by type, and nothing in the cascade prevents that type from being the kenmerk type itself. In that case a hit comes from another kenmerk than the one passed in, because the given one has already been asked and had nothing. Reporting Kenmerk there would be misleading, so it stays DeelObject, and the comment on that member says so. The same reasoning holds for GeefGroepsKenmerkItem and other groepskenmerken.

A test should put an item on exactly one level at a time and check both the returned item and the origin, for each of the two lookups. It should also fill two levels at once and check that the earlier one wins and is the one reported, for example bouwobject over kenmerk. Two more cases belong to the end of the cascade, with a filter that accepts the eigenschap and one that rejects it. Finally, the three-argument and four-argument forms should return the same reference for the same input, except when several deel objects of one type match, because each call then builds its own ItemVerzameling.

@@ -37,6 +37,27 @@
             Sjabloon,
         }
 
+        /// <summary>
+        /// The level of the lookup cascade that supplied an item.
+        /// </summary>
+        public enum ItemHerkomst
+        {
+            // No level supplied an item; the result is null.
+            Geen,
+            // The own items of the bouwobject.
+            BouwObject,
+            // The kenmerk that was passed to the lookup.
+            Kenmerk,
+            // The groepskenmerk that was passed in, or for a kenmerk lookup any groepskenmerk of
+            // the bouwobject.
+            GroepsKenmerk,
+            // The deel objects of the eigenschap's own DeelObjectType. When that is the type of the
+            // object passed in, the item comes from another deel object of that type.
+            DeelObject,
+            // The fallback: the ItemEigenschap itself.
+            ItemEigenschap,
+        }
+
         // een bouwobject heeft altijd een onderliggend dhDbBouwObject 
         // Sowieso heeft een bouwobject een type 
         protected BouwObject(bool createDictionary)
@@ -300,12 +321,24 @@
         /// </summary>
         public Item GeefKenmerkItem(Kenmerk kenmerk, ItemEigenschap itemEigenschap, Func<Item, bool> eigenFilter)
         {
+            ItemHerkomst herkomst;
+            return GeefKenmerkItem(kenmerk, itemEigenschap, eigenFilter, out herkomst);
+        }
+
+        /// <summary>
+        /// Same lookup, and also reports in herkomst which level supplied the returned item.
+        /// </summary>
+        public Item GeefKenmerkItem(Kenmerk kenmerk, ItemEigenschap itemEigenschap, Func<Item, bool> eigenFilter, out ItemHerkomst herkomst)
+        {
             Item item;
+            // herkomst is set before each level is asked, so a hit can return right away.
+            herkomst = ItemHerkomst.BouwObject;
             item = GeefItemGefilterd(itemEigenschap, eigenFilter);
             if (item != null)
             {
                 return item;
             }
+            herkomst = ItemHerkomst.Kenmerk;
 #pragma warning disable HAA0302 // Display or dynamic class creation for lambda or anonymous method.
             item = kenmerk.GeefItemGefilterd(itemEigenschap, eigenFilter);
 #pragma warning restore HAA0302 // Display or dynamic class creation for lambda or anonymous method.
@@ -316,12 +349,14 @@
 #pragma warning disable HAA0302 // Display or dynamic class creation for lambda or anonymous method.
             if (BouwObjectType.GroepsKenmerkType != null)
             {
+                herkomst = ItemHerkomst.GroepsKenmerk;
                 item = GeefDOTEigenItems(itemEigenschap, BouwObjectType.GroepsKenmerkType, eigenFilter);
                 if (item != null)
                 {
                     return item;
                 }
             }
+            herkomst = ItemHerkomst.DeelObject;
             item = GeefDOTEigenItems(itemEigenschap, itemEigenschap.DeelObjectType, eigenFilter);
             if (item != null)
             {
@@ -332,8 +367,10 @@
             // result is null.
             if (eigenFilter((Item)itemEigenschap))
             {
+                herkomst = ItemHerkomst.ItemEigenschap;
                 return itemEigenschap;
             }
+            herkomst = ItemHerkomst.Geen;
             return null;
         }
 
@@ -343,12 +380,23 @@
         /// </summary>
         public Item GeefGroepsKenmerkItem(GroepsKenmerk groepsKenmerk, ItemEigenschap itemEigenschap, Func<Item, bool> eigenFilter)
         {
+            ItemHerkomst herkomst;
+            return GeefGroepsKenmerkItem(groepsKenmerk, itemEigenschap, eigenFilter, out herkomst);
+        }
+
+        /// <summary>
+        /// Same lookup, and also reports in herkomst which level supplied the returned item.
+        /// </summary>
+        public Item GeefGroepsKenmerkItem(GroepsKenmerk groepsKenmerk, ItemEigenschap itemEigenschap, Func<Item, bool> eigenFilter, out ItemHerkomst herkomst)
+        {
             Item item;
+            herkomst = ItemHerkomst.BouwObject;
             item = GeefItemGefilterd(itemEigenschap, eigenFilter);
             if (item != null)
             {
                 return item;
             }
+            herkomst = ItemHerkomst.GroepsKenmerk;
 #pragma warning disable HAA0302 // Display or dynamic class creation for lambda or anonymous method.
             item = groepsKenmerk.GeefItemGefilterd(itemEigenschap, eigenFilter);
 #pragma warning restore HAA0302 // Display or dynamic class creation for lambda or anonymous method.
@@ -356,6 +404,7 @@
             {
                 return item;
             }
+            herkomst = ItemHerkomst.DeelObject;
 #pragma warning disable HAA0302 // Display or dynamic class creation for lambda or anonymous method.
             item = GeefDOTEigenItems(itemEigenschap, itemEigenschap.DeelObjectType, eigenFilter);
             if (item != null)
@@ -365,8 +414,10 @@
 #pragma warning restore HAA0302 // Display or dynamic class creation for lambda or anonymous method.
                     if (eigenFilter((Item)itemEigenschap))
                     {
+                        herkomst = ItemHerkomst.ItemEigenschap;
                         return itemEigenschap;
                     }
+            herkomst = ItemHerkomst.Geen;
             return null;
         }
         protected Dictionary<DeelObjectType, List<DeelObject>> LaadDeelObjecten()
